The tutorial cannot place a particular kind of box. It can either swap in a Good item box or recolour whatever box the random tower generator left in a slot. Because the tower is generated randomly even in the tutorial, a slot used for a lesson may hold a rubber box, a gas tank or a box with a random item. Those boxes behave differently from the plain box the lesson describes. The tutorial should be able to ask for a specific container type and item at a given floor and line, in the given colour and freeze state. Existing tutorial calls should behave exactly as they do now.

In the tutorial, `AppearBox` is the only way to stage a slot. It takes a 1-based floor and line, converts them to 0-based, and computes `index = floor * SystemValues.MAX_CONTAINER_LINE + line`. When `hasItem` is true, it unsubscribes the old box from `TouchedBox` and `PhysicalOperation`, destroys it, and creates a Normal box with a Good item and forced `IAPCONTAINER.Item` in the same slot. When `hasItem` is false, it only calls `SetTutorialColor` on the box that is already there.

That second path is where the gap lies. `CreateNewTower` fills every slot with `GC.GetRandomContainer()` and `GC.GetRandomItem()` even when `GD.isTutorial` is set. The tutorial only turns off hidden colours and makes plain boxes use Cargo. So a lesson that expects an ordinary box can get a rubber box, a gas tank, or a box carrying some random item, and recolouring it does nothing about that. The only alternative today is the Good item swap, which is too narrow.

I want a second `AppearBox` overload that takes a `ContainerType` and a `ContainerItemType` in place of the `hasItem` flag. It keeps the colour and the optional `isFreeze`. Its job is to make the slot hold exactly that kind of box and then apply the tutorial colour and freeze as before. If the current box already has the requested `containerType` and `itemType`, I only recolour it. That avoids destroying and re-creating an object that is already right, and keeps its rigidbody state. Otherwise I replace it.

The replacement steps already exist inline in the `hasItem` branch: unsubscribe both delegates, destroy the old object, then call `Create` with a row flag of `floor % 2 == 1`. Two callers will need them, so I move them into a private helper that both overloads use. That is better than copying the four lines. The helper keeps the existing rule that a replaced box must be unsubscribed before the new one subscribes in `Create`. I also change the comment above the subscription lines in `Create` so it points at the helper, because it currently names `AppearBox` as the place that does the unsubscribing. The class header comment also gets a short update, since it describes what the tutorial can do with single slots.

I considered putting the choice inside the existing method, for example by making `hasItem` an enum. But callers pass a bool today, and that contract has to stay, so a new overload is the compatible route. The overloads cannot be confused: one has a bool in the fourth position, the other a `ContainerType`, so existing calls still bind to the original method. The original method keeps its exact behaviour: a Normal box with a Good item and forced `IAPCONTAINER.Item` when `hasItem` is set, recolour only otherwise.

The IAP type needs some care. `GetIAP` already handles Rubber and GasTank, and for plain boxes in the tutorial it returns Cargo, which is what I want. For boxes with an item, though, `GetIAP` returns `Item_Mario` when `GD.IapContainer` is Mario. The existing Good item path instead forces `IAPCONTAINER.Item` with `isForceIAP` true. To keep tutorial item boxes looking the same whichever overload made them, a Normal box with an item uses `IAPCONTAINER.Item` with the force flag. Every other case goes through `GetIAP` without forcing, as `CreateNewTower` does.

For example, suppose a slot at floor 2, line 3 holds a random Rubber box with no item, and the tutorial wants a red plain box there. Today `AppearBox(red, 2, 3, false)` leaves the Rubber box in place and paints it red. With the new overload, `AppearBox(red, 2, 3, ContainerType.Normal, ContainerItemType.None)` finds that the container type differs and replaces the slot. The 0-based floor is 1, so `floor % 2 == 1` places it as a row, matching the orientation `CreateNewTower` gave that floor. The new box is Normal with no item and IAP `Cargo` from `GetIAP` in the tutorial, and it is then painted red. The index is the same `floor * MAX_CONTAINER_LINE + line` as before, which is probably 5 with three boxes per floor.

If the slot already holds a Normal box with no item, the same call only recolours it, just as the bool overload does with `false`. If the tutorial asks for Normal with a Good item, the result equals `AppearBox(color, f, l, true)`. The only difference is that a slot already holding a Normal Good box is left in place instead of being rebuilt.

There are some edge cases. The new overload uses the same floor and line arithmetic, so out-of-range arguments fail the same way they do now; I am not adding range checks. The freeze flag is applied after any replacement, so the new box gets it. The replacement box takes the slot `index` as its box number, as the existing item path does.

A test should check several things. The Rubber-to-Normal case should produce a box whose `containerType` and `itemType` match the request, in the same `containers` slot. The old box must no longer be in `TouchedBox`: calling `TouchedBox` should reach the new box once and never the destroyed one. A matching slot should keep the same `ContainerBox` instance. The bool overload must still swap in a Good item box with `IAPCONTAINER.Item`.

@@ -2,7 +2,8 @@
  * Builds and tracks the container tower. CreateNewTower fills every floor and line with random
  * boxes, alternating orientation per floor, and Create places each box and subscribes it to the
  * shared touch and physics delegates. The tutorial replaces or recolours single slots through
- * AppearBox. SaveContainerInfo snapshots every slot in order, and ReviveTower rebuilds from it
+ * AppearBox, either swapping in a Good item box or staging a box of a chosen container type and
+ * item. SaveContainerInfo snapshots every slot in order, and ReviveTower rebuilds from it
  * floor by floor, dropping empty floors and centring a lone survivor. A coroutine publishes the
  * highest floor every frame.
  */
@@ -98,7 +99,7 @@
         //이벤트 처리
         box.GetComponent<Rigidbody>().drag = 0;
         // Each box is subscribed once here, so code that replaces a box must unsubscribe the old
-        // one first, as AppearBox does.
+        // one first, as ReplaceBox does.
         this.TouchedBox += box.SetTouchState;
         this.PhysicalOperation += box.FixedPhysics;
     }
@@ -141,6 +142,17 @@
         return iap;
     }
 
+    // 튜토리얼에서 특정 칸의 박스를 교체할 때 사용
+    private void ReplaceBox(ContainerInfo info, int index, int floor, int line, bool isForceIAP)
+    {
+        // The old box is unsubscribed and destroyed, and the new box is created in the same
+        // slot. floor % 2 == 1 gives a row floor, which matches CreateNewTower.
+        TouchedBox -= containers[index].SetTouchState;
+        PhysicalOperation -= containers[index].FixedPhysics;
+        Destroy(containers[index].gameObject);
+        Create(info, index, floor, line, floor % 2 == 1, isForceIAP);
+    }
+
     public void CreateNewTower()
     {
         DestroyTower();
@@ -184,13 +196,37 @@
 
         if (hasItem)
         {
-            // The old box is unsubscribed and destroyed, and a Good item box is created in the
-            // same slot. floor % 2 == 1 gives a row floor, which matches CreateNewTower.
-            TouchedBox -= containers[index].SetTouchState;
-            PhysicalOperation -= containers[index].FixedPhysics;
-            Destroy(containers[index].gameObject);
+            // A Good item box always replaces the box in the slot.
             ContainerInfo info = new ContainerInfo(index, ContainerType.Normal, color, ContainerItemType.Good, IAPCONTAINER.Item, false);
-            Create(info, index, floor, line, floor % 2== 1, true);
+            ReplaceBox(info, index, floor, line, true);
+        }
+
+        var box = containers[index];
+        box.SetTutorialColor(color, isFreeze);
+        return box;
+    }
+
+    /// <summary>
+    /// Stages a box of the given container type and item at a 1-based floor and line. The slot is
+    /// replaced only when the current box differs in container type or item; otherwise it is only
+    /// recoloured.
+    /// </summary>
+    public ContainerBox AppearBox(ColorType color, int floor, int line, ContainerType container, ContainerItemType item, bool isFreeze = false)
+    {
+        floor--;
+        line--;
+
+        int index = floor * SystemValues.MAX_CONTAINER_LINE + line;
+        ContainerBox current = containers[index];
+
+        if (current.containerType != container || current.itemType != item)
+        {
+            // Normal boxes with an item use the plain Item type, as the hasItem path does; every
+            // other box follows GetIAP like a newly built tower.
+            bool isItemBox = container.Equals(ContainerType.Normal) && !item.Equals(ContainerItemType.None);
+            IAPCONTAINER iap = isItemBox ? IAPCONTAINER.Item : GetIAP(container, item);
+            ContainerInfo info = new ContainerInfo(index, container, color, item, iap, false);
+            ReplaceBox(info, index, floor, line, isItemBox);
         }
 
         var box = containers[index];
